In the address change window, a new value entered for a row can be overwritten but never withdrawn. If a user double-clicks the wrong unit, or changes their mind about one row, the only way out is to cancel the whole tab and lose every other pending entry. The OK button then queues a task for every edited row.

Users should be able to select a row on any of the three tabs and press Delete or Backspace to drop that row's pending value. The row should then be skipped by OK, exactly as if it had never been edited.

Each of the three tabs marks a row as edited by changing its last cell, and each OK handler decides which rows to send by looking at that cell. On the indoor address tab, `AddListViewItem` leaves the sub-item Tags null. `listView1_ItemActivate` sets `SubItems[1].Tag` and `Text` from the dialog, and `_uiButtonOK_Click` queues a task for every row whose `SubItems[1].Tag != null`. On the RMC tab, `AddRMCListViewItem` already puts the address into `SubItems[2].Tag` and writes "-" as the text, so `_uiButtonRMCOK_Click` only queues rows where the Tag is set and the text differs from "-". The MCU tab follows the same pattern with `SubItems[3]`.

Nothing in the form reverses an edit. The dialogs only run when the user confirms with OK, and what they write always becomes a real value. So once a cell holds a value, that row will be turned into an `AddressChangeTask` the moment OK is pressed. The only escape is the tab's Cancel button, which closes the form and discards every other pending edit too. For a tool that writes addresses into EEPROM and then resets an outdoor unit, a stray double-click on the wrong row is an awkward thing to be stuck with.

I want a per-row discard on all three lists, driven by the keyboard. The lists are Details views with single selection and `TwoClick` activation. Delete and Backspace on the selected row are the natural gesture, and they need no new controls in the layout. Adding a "clear" button to each tab would mean three more buttons, three more positions and three more click handlers in the designer block, all for something a key press handles just as well.

The important detail is what "discarded" has to look like, because each OK handler tests something different. For the indoor list, a discarded cell must get its Tag back to null; setting the text to "-" alone would still leave the row queued, and `int.Parse("-")` would then throw. For the RMC and MCU lists, the text must go back to "-". I also set the Tag back to the row's own `NAddress`, which `AddRMCListViewItem` and `AddMCUListViewItem` store in `item.Tag`. That way the cell is in exactly the state its Add method produced, not some third state that merely happens to pass the test.

So I put the logic in one private helper that takes the list, the column index and a flag saying whether the cell's Tag should be restored to the row address or cleared to null. The helper filters the key code itself, so the three KeyDown handlers become one-line calls with fixed arguments. The column indices match the ones the OK handlers read: 1 for the indoor list, 2 for RMC and 3 for MCU. The layout's column counts show that these sub-items always exist. `_uiView` has two columns, and the RMC and MCU rows are built with three and four sub-items.

There is one state in which discarding must do nothing. After an OK click has pushed tasks, `msgSent` is true and the form stays open until `AddressChangeFinished` fires. Clearing a cell then would make the list claim that a change is withdrawn while the task is already in the EEPROM write service's queue. The helper therefore returns without touching the row when `msgSent` is set. It also returns when nothing is selected. A KeyDown can arrive with focus on the list but no selected item, and `SelectedItems[0]` would throw there.

I mark the key event as handled once the key is Delete or Backspace, whether or not a row changed, so these two keys have no further effect in the list. Other keys are left alone, so arrow navigation and type-ahead selection in the list keep working.

Take an indoor row edited through the dialog to 12. Today its `SubItems[1]` holds Tag 12 and Text "12", and OK queues `new AddressChangeTask(target, 12)`. With the change, pressing Delete on that row sets the Tag to null and the Text to "-". OK then skips it, and if no other indoor row was edited, `msgSent` stays false and the form closes at once. Next, take an MCU row edited to "3/A". Today OK splits it, computes 3 << 4 plus 0xA, and queues 58. After Backspace the text is "-", the Tag is the row's address again, the OK condition fails, and no split or parse is attempted.

Discarding never touches the other cells. The RMC current-address cell and the MCU address and port cells are still refreshed by `DeviceEntityUpdated`, and `listViewMCU_ItemActivate` still seeds its dialog from `SubItems[1]` and `SubItems[2]`. A user can discard a value and double-click the row again to enter a different one, and the dialog paths need no change.

Beyond the helper and its three small handlers, the designer block needs three `KeyDown` subscriptions next to the existing `ItemActivate` lines. They use `System.Windows.Forms.KeyEventHandler`, which comes from the namespace already imported, so no new import is needed. Three comments have to follow. The header comment should say that a pending value can be discarded. The comment in `AddListViewItem`, which says only the edit dialog sets the Tag, should mention that discarding clears it again. The `InitializeComponent` summary, which lists what each list wires, should include the discard handler. The public surface stays as it is: the constructor, `IsAddrChanged` and the form's closing behaviour are unchanged. Callers that construct the form and read `IsAddrChanged` afterwards see no difference unless a user actually uses the new key.

A test should build the form, put a value into a row's change cell the way the dialog does, and send Delete through the list's KeyDown. It should then check that the indoor cell's Tag is null with text "-", and that the RMC and MCU cells read "-" while their Tag equals the row's `NAddress`. A second case should set `msgSent` to true first and confirm the cell keeps its value. A third should press an unrelated key and confirm the event is not marked handled.

@@ -1,6 +1,7 @@
 /*
  * Shows the indoor units that the device service finds, in three tabbed lists (indoor address, RMC
- * address, MCU address/port), and lets the user set a new value per row. Each OK button turns
+ * address, MCU address/port), and lets the user set a new value per row, or discard a value not
+ * yet queued by pressing Delete or Backspace on the selected row. Each OK button turns
  * every edited row into an AddressChangeTask pushed to the EEPROM write service. Rows are found by
  * item Name, which holds NAddress.ToString(), and each row's Tag holds the NAddress itself. Device
  * EntityUpdated events patch the RMC and MCU cells as values arrive. After at least one task is
@@ -311,7 +312,7 @@
             lvItem.Text = tempStr;      
 			lvItem.Tag = address;
 			// Sub-item Tags stay null here; only the edit dialog sets Tag, so a non-null Tag is
-			// what marks a row as edited.
+			// what marks a row as edited. Discarding the change with Delete clears it again.
 			for (int i = 1; i < _uiView.Columns.Count; i++)
 			{
 				ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem();
@@ -455,6 +456,47 @@
                 _uiMCUListView.SelectedItems[0].SubItems[3].Tag = dialog.SetAddress ;
                 _uiMCUListView.SelectedItems[0].SubItems[3].Text = dialog.SetAddress.ToString().Trim();
             }
+        }
+
+        /// <summary>
+        /// On Delete or Backspace, puts the changed-value cell of the selected row back into the
+        /// state its Add method gave it, so that tab's OK handler skips the row. The indoor view's
+        /// OK handler tests the Tag, so keepAddressTag is false there and the Tag becomes null; the
+        /// RMC and MCU OK handlers test the Text against "-", and their cells get the row's
+        /// NAddress back as Tag. Once a task has been queued nothing is cleared, because clearing
+        /// a cell cannot take a pushed task back.
+        /// </summary>
+        private void DiscardPendingChange(ListView view, int column, bool keepAddressTag, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+                return;
+            e.Handled = true;
+
+            if (msgSent || view.SelectedItems.Count == 0)
+                return;
+
+            ListViewItem item = view.SelectedItems[0];
+            ListViewItem.ListViewSubItem subItem = item.SubItems[column];
+            subItem.Text = "-";
+            if (keepAddressTag)
+                subItem.Tag = item.Tag;
+            else
+                subItem.Tag = null;
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            DiscardPendingChange(_uiView, 1, false, e);
+        }
+
+        private void listViewRMC_KeyDown(object sender, KeyEventArgs e)
+        {
+            DiscardPendingChange(_uiRMCListView, 2, true, e);
+        }
+
+        private void listViewMCU_KeyDown(object sender, KeyEventArgs e)
+        {
+            DiscardPendingChange(_uiMCUListView, 3, true, e);
         }
 
         /// <summary>
@@ -656,7 +698,8 @@
         /// <summary>
         /// Designer layout. Each list uses Details view, TwoClick activation, single selection and
         /// ascending sort on the first column's text, and wires its ItemActivate to the matching
-        /// edit handler. Each tab also wires its OK and Cancel buttons to their handlers.
+        /// edit handler and its KeyDown to the matching discard handler. Each tab also wires its
+        /// OK and Cancel buttons to their handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -738,6 +781,7 @@
             this._uiView.UseCompatibleStateImageBehavior = false;
             this._uiView.View = System.Windows.Forms.View.Details;
             this._uiView.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
+            this._uiView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             // 
             // _uiPageRMCAddress
             // 
@@ -789,6 +833,7 @@
             this._uiRMCListView.UseCompatibleStateImageBehavior = false;
             this._uiRMCListView.View = System.Windows.Forms.View.Details;
             this._uiRMCListView.ItemActivate += new System.EventHandler(this.listViewRMC_ItemActivate);
+            this._uiRMCListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewRMC_KeyDown);
             // 
             // _uiPageMCUPort
             // 
@@ -839,6 +884,7 @@
             this._uiMCUListView.UseCompatibleStateImageBehavior = false;
             this._uiMCUListView.View = System.Windows.Forms.View.Details;
             this._uiMCUListView.ItemActivate += new System.EventHandler(this.listViewMCU_ItemActivate);
+            this._uiMCUListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewMCU_KeyDown);
             // 
             // RawDataView
             //
